The all-clear panel at the top of the missions window drifts out of date. When a single mission reward is claimed, the individual row updates, but the all-clear progress "(x / y)" and its claim button stay as they were until the player switches tabs. When the selected tab has no all-clear mission, the panel keeps showing the previous tab's all-clear, and its claim button still acts on that old entry. The panel should always reflect the current tab. It should refresh after any single claim, and it should be hidden when the tab has no all-clear mission.

The window fills itself in `RefreshCategory`. That method clears the grid and walks `AchievementData.I.GetAchievementList (category)`. Any entry whose `Type` is `AchievementData.Type.ALLCLEAR` goes into the fixed "Top/AllClear" panel instead of the grid. That branch sets the title, reward icon and text, the "RewardCount" label, the cover and the claim button. It also records `allClearIndex`, which `OnBtnClick` later sends with `SendRewardAchievement` when "RewardClearAllBtn" is pressed.

The first weakness is what happens when the list has no ALLCLEAR entry. Nothing in `RefreshCategory` touches the panel in that case. Switching from Day to a tab without an all-clear leaves the Day title, Day count and Day button state on screen. `allClearIndex` also keeps the Day index. If that button was enabled, pressing it on the other tab sends the Day all-clear claim. The panel and the request are both wrong for what the player is looking at.

The second weakness is in `RefreshAssignItem`. The web layer probably calls it with the claimed achievement's index after a reward arrives. For a regular mission it only finds the matching grid row and flips that row's button and cover. The all-clear progress is a count over the category's missions, so it is the number most likely to move after such a claim, yet it is never reread. The player sees "(4 / 5)" and a disabled all-clear button until they change tabs and come back, which runs the full `RefreshCategory` again.

The ALLCLEAR branch of `RefreshAssignItem` has a related gap. It sets the button and cover but never writes "RewardCount" and never touches `allClearIndex`. It also duplicates the cover and button logic from `RefreshCategory` almost line for line.

I want one place that owns the state of the all-clear panel. I will add a private method that takes an `AchievementInfo` and writes the count label, the cover, the button enablement and label, and `allClearIndex`, all exactly as the `RefreshCategory` branch does today. Rewarded gives -1, a disabled button, a visible cover with "Text_532" and an empty button label. Otherwise the cover is hidden, the index is `data.Index`, the button is enabled only when `Count == MaxCount`, and the label reads "Text_67".

`RefreshCategory` keeps setting the title and reward visuals itself, since those only change with the tab, and then calls the new method. The ALLCLEAR branch of `RefreshAssignItem` collapses to a call to the same method. That branch therefore now also refreshes the count label and resets `allClearIndex` to -1 once the all-clear is claimed, which is the right state anyway.

For the regular-mission path in `RefreshAssignItem`, I add a second small private method that runs after the grid row is updated. It looks up the ALLCLEAR entry in the current category's list and, if there is one, passes it to the shared setter. I considered calling `RefreshCategory` from there instead. That would rebuild every row with `DestroyImmediate`, reinstantiate prefabs and reset the scroll position after every claim, which is exactly the jump `RefreshAssignItem` exists to avoid. Rereading one entry is cheap and leaves the scroll alone.

For the missing-entry case, `RefreshCategory` tracks whether the loop met an ALLCLEAR entry. After the loop, just before `grid.Reposition ()`, it sets the "AllClear" panel active only if it did, and forces `allClearIndex` to -1 if it did not. Hiding is better than blanking the labels: an empty panel with a disabled button would still look like a mission. The reset index keeps the early return in `OnBtnClick` as a second line of defence. When the player returns to a tab that has an all-clear, the same loop fills the panel and then reactivates it, so writing into it while inactive is harmless.

Take a concrete case. Day has an all-clear with `MaxCount` 5 and `Count` 4, and the fifth daily mission is claimed. If the data layer has moved the all-clear count to 5 by the time `RefreshAssignItem` runs, the present code leaves "(4 / 5)" and a disabled button. The new code rereads the entry and shows "(5 / 5)" with the button enabled and labelled "Text_67". Second case: the player is on Day with an unclaimed, complete all-clear at index 3, then opens a tab whose list has no ALLCLEAR entry. Today the panel still shows Day's data, and pressing the button sends index 3. With the change the panel is hidden and `allClearIndex` is -1, so nothing is sent.

Edge cases. If a tab's list contains more than one ALLCLEAR entry, `RefreshCategory` still lets the last one win, as before. The lookup in the new sync method returns at the first match, so it could disagree. I expect the data to hold at most one per category, which is how the panel is laid out. If `RefreshAssignItem` is called for an index outside the current tab, the grid loop finds no row, as today. The sync then rereads the current tab's all-clear, which is harmless.

The onClick handling for grid rows, the row visuals and `SetNewTab` are untouched. The existing check on "UIAssignment/Top/AllClear/RewardCount" still reads "(0 / 1)" for a category that has an all-clear, because the same format string writes that label from the same data.

A test should pin down three things. First, switching to a category without an all-clear mission leaves "UIAssignment/Top/AllClear" inactive. Second, pressing the all-clear button there sends nothing. Third, after a regular mission is claimed and `RefreshAssignItem` runs, the all-clear count label and button enablement match the all-clear entry's data without a tab switch.

@@ -125,6 +125,7 @@
 		}
 
 		string cateStr = string.Empty;
+		bool hasAllClear = false;
 
 		switch (category) {
 		case EUtil.AssignCategory.Day:
@@ -152,23 +153,8 @@
 				trans.FindChild ("RewardTexture").GetComponent <UITexture> ().mainTexture = tex;
 				trans.FindChild ("RewardText").GetComponent <UILabel> ().color = CFunc.GetRewardColorText (rewardData.PrizeDatas [0].Type);
 				trans.FindChild ("RewardText").GetComponent <UILabel> ().text = CFunc.GetRewardText (rewardData.PrizeDatas [0].Type) + "[FFFFFF] X " + rewardData.PrizeDatas [0].Value.ToString ();
-				trans.FindChild ("RewardCount").GetComponent <UILabel> ().text = string.Format ("({0} / {1})", data.Count, data.MaxCount);
-
-				UIButton btn = trans.FindChild ("RewardClearAllBtn").GetComponent <UIButton> ();
-				Transform cover = trans.FindChild ("Cover");
-
-				if (data.IsReward) {
-					allClearIndex = -1;
-					btn.isEnabled = false;
-					cover.gameObject.SetActive (true);
-					cover.transform.FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_532");
-					btn.transform.FindChild ("Label").GetComponent <UILabel> ().text = string.Empty;
-				} else {
-					cover.gameObject.SetActive (false);
-					allClearIndex = data.Index;
-					btn.isEnabled = data.Count == data.MaxCount;
-					btn.transform.FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_67");
-				}
+				SetAllClearState (data);
+				hasAllClear = true;
 			} else {
 				RewardData.RewardInfo rewardData = RewardData.I.GetRewardInfo (data.RewardIndex).Value;
 
@@ -212,6 +198,10 @@
 			}
 		}
 
+		if (!hasAllClear)
+			allClearIndex = -1;
+		transform.FindChild ("Top").FindChild ("AllClear").gameObject.SetActive (hasAllClear);
+
 		grid.Reposition ();
 		scrollView.GetComponent <UIScrollView> ().ResetPosition();
 
@@ -258,20 +248,7 @@
 		AchievementData.AchievementInfo data = AchievementData.I.GetAchievementInfo (index).Value;
 
 		if (data.Type == AchievementData.Type.ALLCLEAR) {
-			Transform trans = transform.FindChild ("Top").FindChild ("AllClear");
-			UIButton btn = trans.FindChild ("RewardClearAllBtn").GetComponent <UIButton> ();
-			Transform cover = trans.FindChild ("Cover");
-
-			if (data.IsReward) {
-				btn.isEnabled = false;
-				cover.gameObject.SetActive (true);
-				cover.transform.FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_532");
-				btn.transform.FindChild ("Label").GetComponent <UILabel> ().text = string.Empty;
-			} else {
-				cover.gameObject.SetActive (false);
-				btn.isEnabled = data.Count == data.MaxCount;
-				btn.transform.FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_67");
-			}
+			SetAllClearState (data);
 		} else {
 			for (int i=grid.transform.childCount-1; i>=0; i--) {
 				Transform t = grid.transform.GetChild (i);
@@ -298,6 +275,40 @@
 					break;
 				}
 			}
+			SyncAllClear ();
+		}
+	}
+
+	private void SyncAllClear()
+	{
+		List<AchievementData.AchievementInfo> datas = AchievementData.I.GetAchievementList (category);
+		for (int i=0; i<datas.Count; i++) {
+			if (datas [i].Type == AchievementData.Type.ALLCLEAR) {
+				SetAllClearState (datas [i]);
+				return;
+			}
+		}
+	}
+
+	private void SetAllClearState(AchievementData.AchievementInfo data)
+	{
+		Transform trans = transform.FindChild ("Top").FindChild ("AllClear");
+		trans.FindChild ("RewardCount").GetComponent <UILabel> ().text = string.Format ("({0} / {1})", data.Count, data.MaxCount);
+
+		UIButton btn = trans.FindChild ("RewardClearAllBtn").GetComponent <UIButton> ();
+		Transform cover = trans.FindChild ("Cover");
+
+		if (data.IsReward) {
+			allClearIndex = -1;
+			btn.isEnabled = false;
+			cover.gameObject.SetActive (true);
+			cover.transform.FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_532");
+			btn.transform.FindChild ("Label").GetComponent <UILabel> ().text = string.Empty;
+		} else {
+			cover.gameObject.SetActive (false);
+			allClearIndex = data.Index;
+			btn.isEnabled = data.Count == data.MaxCount;
+			btn.transform.FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_67");
 		}
 	}
 
